Every daily mission's text is spelled out twice. GetMissionDes and GetMissionTitle each carry an identical eleven-case switch, so a wording fix or a new mission has to be made in both places and can easily drift.

On top of that, CheckAllMissions and ResetAllDailyMission hard-code GainFreeCoin as the last type. A mission added after it would silently never be reset, promoted or counted.

Each mission's text template should live in exactly one place, and the mission loops should cover every defined type. Adding a mission should not mean hunting through the class. Today's strings and results must stay the same.

Today the class describes its eleven missions in three independent ways. There is the enum itself. There is the pair of switch statements that turn a type into a sentence. And there are the two loops that walk the saved mission list by counting from 1 up to (int)DailyMissionType.GainFreeCoin. Nothing ties these together. The enum's own doc comment admits that a type added after GainFreeCoin would be skipped by those loops, and GetMissionTitle's comment admits that it builds the same string as GetMissionDes for every type. Both of those are workarounds written down instead of fixed.

The two switches are the bulk of the problem. Each case does the same thing: string.Format on a fixed Chinese template with GetMissionCompleteCount(dailyMissionType) as the only argument. The only thing that varies per case is the template text. That is data, not control flow. So the natural shape is a table from DailyMissionType to template, consulted by one short method. I keep it as a private static readonly Dictionary<DailyMissionType, string> filled with a collection initializer, placed right after the MissionState enum so the per-type knowledge sits near the top of the class. The file already imports System.Collections.Generic for the event parameters in GetDailyMissionReward, so no new import is needed.

GetMissionDes becomes a TryGetValue on that table. When a template is found, it formats it with the configured completion count. When none is found, it returns "". That keeps the current default branch exactly. It also keeps a subtle property of the switch: for an unknown value the switch never reaches GetMissionCompleteCount, so it never touches the config dictionary and cannot throw a missing-key error there. By checking the table first and only then asking for the count, the new version behaves the same way.

GetMissionTitle then simply returns GetMissionDes(dailyMissionType). I considered giving titles their own table so they could diverge later. But every title today equals its description, and a second table would just bring back the duplication in a new form. The public signatures of both methods stay, so the UI code that asks for a title or a description keeps working and gets identical strings.

Checking this against an example: suppose the config gives PassLevel a completeCount of 3. Today GetMissionDes(DailyMissionType.PassLevel) goes into the first case and returns string.Format("通过{0}关", 3), which is "通过3关". With the table, TryGetValue finds "通过{0}关" and formats it with the same 3, giving the same "通过3关". GetMissionTitle returns that same string in both versions.

For a value outside the enum, such as (DailyMissionType)12, both switches today fall to default and return "". The new lookup misses and returns "" before any config access.

The loops are the second half of the same duplication. CheckAllMissions and ResetAllDailyMission both run an int from 1 to GainFreeCoin and subtract one to get the list index. I replace the counter with a foreach over System.Enum.GetValues(typeof(DailyMissionType)). For an enum, GetValues returns the defined values sorted by their underlying value, so today it yields PassLevel through GainFreeCoin, i.e. 1 through 11. The index (int)dailyMissionType - 1 therefore still runs over 0 through 10, the same entries in the same order. I write System.Enum fully qualified instead of adding a using System line. That avoids pulling a second namespace into a file that already leans on UnityEngine's Debug.

I could have instead driven the loops from the new text table's keys, since that table also lists every mission. I decided against it for two reasons. Dictionary enumeration order is not something to rely on. And tying resets and promotion to whether a sentence exists for a type would be an odd coupling. The enum is the real catalogue, and the loops should follow it.

There is one behavioural difference to be honest about. It only shows up when someone adds a type. Today such a type, defined after GainFreeCoin, would be ignored by both loops. With the new loops it will be visited. That means dailyMissionDatas must hold an entry for it, or the list indexer throws, just as it already does today if the list holds fewer than eleven entries. That is the intended outcome: a mission that is silently never reset is worse than one that fails loudly during development.

I know that GameManager builds the list by casting an int counter to DailyMissionType for each new DailyMissionData. Whether that loop's upper bound also follows the enum still has to be checked. That is a separate file and outside this change.

Several comments become false and need mending. In the enum's doc comment, the remark about loops from 1 to GainFreeCoin skipping later types becomes a statement that the loops cover every defined value and that a new type needs a matching entry in the saved mission list. The comment above the ResetAllDailyMission loop said the list needs at least 11 entries, one per type up to GainFreeCoin. It now says one entry per defined type, 11 today. The comments inside the two text methods are rewritten to describe the lookup and the delegation. In CheckAllMissions, the remark that the target is looked up with the type stored in the data, not the loop variable, stays accurate, since the loop variable is now a type but is still only used for the index.

Everything else in those loops stays as it is. Reset zeroes completeCounter and sets the state to Unfinished. Check promotes Unfinished missions whose counter reached the target and counts Finished ones into finishedMissionCount. Both still save at the end, so hasFinishedMission and the saved format are unaffected. DailyMissionData, the state codes 0, 1 and 2, and FixSaveDataPart1 are untouched. The mission type is still stored as the same enum value, so existing saves load as before. Checks like the one asserting that index 10 holds GainFreeCoin remain true.

Tests should pin down a few things. For every defined DailyMissionType, GetMissionDes and GetMissionTitle should return non-empty and equal strings containing the configured completion count. An undefined value cast to DailyMissionType should give "" from both, without needing a config entry. ResetAllDailyMission and CheckAllMissions should still touch exactly the eleven entries at indices 0 through 10 of a freshly built list.

It would also help to have a guard that every enum value has a text template. Then a newly added mission cannot quietly show a blank description in the daily mission panel.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Values start at 1 and run without gaps: code here uses value − 1 as the list index and loops
-    /// from 1 to GainFreeCoin, so a type added after GainFreeCoin would be skipped by those loops.
+    /// over every defined value, so a new type needs a matching entry in the saved mission list.
     /// </summary>
     PassLevel = 1,
     PassChanllengeLevel,
@@ -63,6 +63,24 @@
     }
 
     /// <summary>
+    /// 任务描述模板, {0} is filled with the configured completion count.
+    /// </summary>
+    private static readonly Dictionary<DailyMissionType, string> missionTextFormats = new Dictionary<DailyMissionType, string>
+    {
+        { DailyMissionType.PassLevel, "通过{0}关" },
+        { DailyMissionType.PassChanllengeLevel, "通过{0}个挑战关卡" },
+        { DailyMissionType.WaitchStory, "观看{0}次剧情" },
+        { DailyMissionType.ClickDoubleAtk, "点击{0}次双倍攻击" },
+        { DailyMissionType.ClickDoubleBonus, "点击{0}次双倍收益" },
+        { DailyMissionType.GainAcupower, "进行{0}次打坐" },
+        { DailyMissionType.GainAcupoint, "打通{0}个穴位" },
+        { DailyMissionType.SendSchoolStd, "派遣弟子进行{0}次任务" },
+        { DailyMissionType.GainMaxBox, "领取{0}次至尊宝箱" },
+        { DailyMissionType.GainFreeBox, "领取{0}次免费宝箱" },
+        { DailyMissionType.GainFreeCoin, "领取{0}次五十元宝" },
+    };
+
+    /// <summary>
     /// 更新任务进度
     /// </summary>
     public void UpdateMissionCounter(DailyMissionType dailyMissionType)
@@ -135,11 +153,11 @@
     {
         GameManager.FixSaveDataPart1 fixSaveDataPart1 = MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1();
 
-        // Needs dailyMissionDatas to hold at least 11 entries, one per type up to GainFreeCoin, or
-        // the indexer throws.
-        for (int dailyMissionType = 1; dailyMissionType <= (int)DailyMissionType.GainFreeCoin; dailyMissionType++)
-        {
-            int dailyMissionId = dailyMissionType - 1;
+        // Needs dailyMissionDatas to hold one entry per defined type, 11 today up to GainFreeCoin,
+        // or the indexer throws.
+        foreach (DailyMissionType dailyMissionType in System.Enum.GetValues(typeof(DailyMissionType)))
+        {
+            int dailyMissionId = (int)dailyMissionType - 1;
 
             DailyMissionData dailyMissionData = fixSaveDataPart1.dailyMissionDatas[dailyMissionId];
 
@@ -194,9 +212,9 @@
 
         finishedMissionCount = 0;
 
-        for (int dailyMissionType = 1; dailyMissionType <= (int)DailyMissionType.GainFreeCoin; dailyMissionType++)
-        {
-            int dailyMissionId = dailyMissionType - 1;
+        foreach (DailyMissionType dailyMissionType in System.Enum.GetValues(typeof(DailyMissionType)))
+        {
+            int dailyMissionId = (int)dailyMissionType - 1;
 
             DailyMissionData dailyMissionData = fixSaveDataPart1.dailyMissionDatas[dailyMissionId];
 
@@ -236,58 +254,14 @@
     /// </summary>
     public string GetMissionDes(DailyMissionType dailyMissionType)
     {
-        // Each case puts the configured completion count into a text template; any other value
-        // yields an empty string.
-        switch (dailyMissionType)
-        {
-            case DailyMissionType.PassLevel:
-                {
-                    return string.Format("通过{0}关", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.PassChanllengeLevel:
-                {
-                    return string.Format("通过{0}个挑战关卡", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.WaitchStory:
-                {
-                    return string.Format("观看{0}次剧情", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.ClickDoubleAtk:
-                {
-
-                    return string.Format("点击{0}次双倍攻击", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.ClickDoubleBonus:
-                {
-                    return string.Format("点击{0}次双倍收益", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainAcupower:
-                {
-                    return string.Format("进行{0}次打坐", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainAcupoint:
-                {
-                    return string.Format("打通{0}个穴位", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.SendSchoolStd:
-                {
-                    return string.Format("派遣弟子进行{0}次任务", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainMaxBox:
-                {
-                    return string.Format("领取{0}次至尊宝箱", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainFreeBox:
-                {
-                    return string.Format("领取{0}次免费宝箱", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainFreeCoin:
-                {
-                    return string.Format("领取{0}次五十元宝", GetMissionCompleteCount(dailyMissionType));
-                }
-            default:
-                return "";
-        }
+        // Fills the type's text template with the configured completion count; a type without a
+        // template yields an empty string and never reads the config.
+        string textFormat;
+        if (!missionTextFormats.TryGetValue(dailyMissionType, out textFormat))
+        {
+            return "";
+        }
+        return string.Format(textFormat, GetMissionCompleteCount(dailyMissionType));
     }
 
     /// <summary>
@@ -295,57 +269,8 @@
     /// </summary>
     public string GetMissionTitle(DailyMissionType dailyMissionType)
     {
-        // Builds the same string as GetMissionDes for every type.
-        switch (dailyMissionType)
-        {
-            case DailyMissionType.PassLevel:
-                {
-                    return string.Format("通过{0}关", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.PassChanllengeLevel:
-                {
-                    return string.Format("通过{0}个挑战关卡", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.WaitchStory:
-                {
-                    return string.Format("观看{0}次剧情", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.ClickDoubleAtk:
-                {
-
-                    return string.Format("点击{0}次双倍攻击", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.ClickDoubleBonus:
-                {
-                    return string.Format("点击{0}次双倍收益", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainAcupower:
-                {
-                    return string.Format("进行{0}次打坐", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainAcupoint:
-                {
-                    return string.Format("打通{0}个穴位", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.SendSchoolStd:
-                {
-                    return string.Format("派遣弟子进行{0}次任务", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainMaxBox:
-                {
-                    return string.Format("领取{0}次至尊宝箱", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainFreeBox:
-                {
-                    return string.Format("领取{0}次免费宝箱", GetMissionCompleteCount(dailyMissionType));
-                }
-            case DailyMissionType.GainFreeCoin:
-                {
-                    return string.Format("领取{0}次五十元宝", GetMissionCompleteCount(dailyMissionType));
-                }
-            default:
-                return "";
-        }
+        // Titles share the description text for every type.
+        return GetMissionDes(dailyMissionType);
     }
 
 
